The horror feedback tests check the engine trace with one `Assert.Contains(..., Engine.Trace)` call per expected line, and a few `Assert.DoesNotContain` calls. That pattern repeats more than twenty times. The level test and the tutorial test also keep a private `trace` copy that the other tests do without. What matters at each step (which lines must appear, or must not, after a score change or a run) is buried in the boilerplate, and adding a band or a scare means copying it again. The checks should read as plain lists of expected trace lines. Every existing check must stay in place.

Every test in this class follows the same shape. It drives the scene, either with `Program.Play`, `Program.Run`, `ScoreFor` or `Clock.RunTo`. Then it asserts that particular lines appear in `Engine.Trace`. Each of those lines gets its own `Assert.Contains(line, Engine.Trace)` statement. After `ScoreFor(36, 2.3)` there are three of them in a row. After the `Program.Run` call there are four, plus two `Assert.DoesNotContain`. In the level test and the tutorial test the trace is first copied into a local `trace`, and the same calls are made against that copy.

The repetition is not in the behaviour. It is in the wording. The part of each statement that carries information is the quoted string, such as "2.22 MonsterGirl: SpriteRenderer enabled". The rest is the same `Assert.Contains(`, `, Engine.Trace);` wrapper copied over and over. The trace can be spelled two ways, either `Engine.Trace` or `trace`. A reader has to check which one is meant, and has to confirm there is no reason for the difference, when there is none.

The class already has one helper of this kind. `ScoreFor` hides the two statements that set `correctNotes` and step the clock. I want the checking side to match: a static helper that takes the expected lines and asserts each is in the trace, and a second one for lines that must be absent. Both take `params string[]`. Then a step that expects several lines lists them in one call, and a step that expects one line stays a one-liner.

I also considered a helper that does the whole step in one call, moving the score and then checking lines. The band test does not fit that shape well. Between the trace checks it also asserts `glitch.intensity` with `Assert.Equal`, and those checks must stay exactly where they are. The helper therefore only checks the trace, and the tests keep their order of scoring, tracing and intensity checks.

One point decides how the helper is written. I do not want to depend on the exact type of `Engine.Trace`. It is probably a collection of lines, which would make `Assert.Contains` an item check. But the tests only ever pass it straight to `Assert.Contains` and `Assert.DoesNotContain`, and xUnit has overloads for both a string and a collection. So the helper reads `Engine.Trace` itself inside the loop and hands it to the same two calls. Overload resolution then works exactly as it does today, whichever type the property has. Each expected string goes through the same check it goes through now.

The local `trace` copies are then no longer needed. In the level test the copy is taken right after `Clock.RunTo(86)`. In the tutorial test it is taken right after `Clock.RunTo(88)`. In both, nothing runs between taking the copy and the last assertion. Reading `Engine.Trace` afresh for each line therefore probably sees the same content the copy held. Any extra cost is a property read per line, which does not matter in a test.

Take the band test after `ScoreFor(36, 2.3)`. Today it makes three separate `Assert.Contains` calls, for "2.22 Theater: play", "2.22 MonsterGirl: SpriteRenderer enabled" and "2.22 DarkTheater: SpriteRenderer disabled", and then checks that `glitch.intensity` is 0.8f. After the change it makes one `AssertTraced` call listing the same three strings, followed by the same `Assert.Equal(0.8f, glitch.intensity)`. Each string is still checked with `Assert.Contains` against `Engine.Trace`, in the same order. A missing "2.22 Theater: play" still fails before the other two are looked at, as it does now.

The run section works the same way. Today it checks that "7.00 MonsterGirl: shown" is absent, that the four lines at 8.00 and 8.75 are present, and that "9.00 MonsterGirl: shown" is absent. Afterwards one `AssertNotTraced` call covers the 7.00 and 9.00 lines, and one `AssertTraced` call covers the four expected lines. Both checks are run after the whole `Program.Run` has finished, as before. So grouping the absent lines ahead of the present ones changes which failure is reported first when several are wrong, but not what passes or fails. The comment above the run still describes what happens, so it stays as it is.

There is one small difference in how failures look. The failing `Assert.Contains` now sits inside the helper, so the top stack frame points at the helper's loop rather than the test line. The xUnit message still names the missing string, for example "2.12 Theater: stop", and the next frame down is the calling test line. I think that is enough to locate a failure. No check is dropped or loosened. Every string in the file today still appears, with the same text, under a Contains or a DoesNotContain of the same direction.

I make the change in six places. First, the held-key test's two lines become one call. Second, the two helpers go in after `ScoreFor`, each with a short summary comment like the one `ScoreFor` has. Third, the band checks in the horror test are grouped per step. Fourth, the run checks are grouped. Fifth, the level test groups its checks and drops its `trace` local. Sixth, the tutorial test does the same.

The comments about the frame offset, the bands and the scare times all refer to behaviour, not to how assertions are written, so they stay true. `ScoreFor`, the `[Fact]` names and the scene names stay unchanged. Nothing outside the class calls into it.

@@ -13,8 +13,9 @@
     {
         Program.Play("Level1", new[] { "1.00 down J", "1.50 up J" });
 
-        Assert.Contains("1.00 Holder3: SpriteRenderer disabled", Engine.Trace);
-        Assert.Contains("1.50 Holder3: SpriteRenderer enabled", Engine.Trace);
+        AssertTraced(
+            "1.00 Holder3: SpriteRenderer disabled",
+            "1.50 Holder3: SpriteRenderer enabled");
     }
 
     /// <summary>
@@ -24,6 +25,28 @@
     {
         GameManager.Instance.correctNotes = correctNotes;
         Clock.RunTo(seconds);
+    }
+
+    /// <summary>
+    /// Checks that every given line appears in the engine trace.
+    /// </summary>
+    static void AssertTraced(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            Assert.Contains(line, Engine.Trace);
+        }
+    }
+
+    /// <summary>
+    /// Checks that none of the given lines appears in the engine trace.
+    /// </summary>
+    static void AssertNotTraced(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            Assert.DoesNotContain(line, Engine.Trace);
+        }
     }
 
     [Fact]
@@ -36,30 +59,32 @@
         // 0.9, the glitch starts, the scare plays at intensity 0.8, it stops at 0.2, and at 50
         // both the theater and the camera go back to normal.
         ScoreFor(3, 2.1);
-        Assert.Contains("2.02 Theater: color (1, 1, 1, 0.9)", Engine.Trace);
+        AssertTraced("2.02 Theater: color (1, 1, 1, 0.9)");
         ScoreFor(21, 2.2);
-        Assert.Contains("2.12 MainCamera: GlitchEffect enabled", Engine.Trace);
+        AssertTraced("2.12 MainCamera: GlitchEffect enabled");
         ScoreFor(36, 2.3);
-        Assert.Contains("2.22 Theater: play", Engine.Trace);
-        Assert.Contains("2.22 MonsterGirl: SpriteRenderer enabled", Engine.Trace);
-        Assert.Contains("2.22 DarkTheater: SpriteRenderer disabled", Engine.Trace);
+        AssertTraced(
+            "2.22 Theater: play",
+            "2.22 MonsterGirl: SpriteRenderer enabled",
+            "2.22 DarkTheater: SpriteRenderer disabled");
         Assert.Equal(0.8f, glitch.intensity);
         ScoreFor(40, 2.4);
-        Assert.Contains("2.32 Theater: stop", Engine.Trace);
+        AssertTraced("2.32 Theater: stop");
         Assert.Equal(0.2f, glitch.intensity);
         ScoreFor(50, 2.5);
-        Assert.Contains("2.42 Theater: color (1, 1, 1, 1)", Engine.Trace);
-        Assert.Contains("2.42 MainCamera: GlitchEffect disabled", Engine.Trace);
+        AssertTraced(
+            "2.42 Theater: color (1, 1, 1, 1)",
+            "2.42 MainCamera: GlitchEffect disabled");
 
         // Run continues the same scene: only the A at 8 s brings the jump scare, hidden again 0.75
         // s later, and the A at 9 s does not repeat it.
         Program.Run(new[] { "7.00 A", "8.00 A", "9.00 A" });
-        Assert.DoesNotContain("7.00 MonsterGirl: shown", Engine.Trace);
-        Assert.Contains("8.00 MonsterGirl: shown", Engine.Trace);
-        Assert.Contains("8.00 Theater: hidden", Engine.Trace);
-        Assert.Contains("8.75 MonsterGirl: hidden", Engine.Trace);
-        Assert.Contains("8.75 Theater: shown", Engine.Trace);
-        Assert.DoesNotContain("9.00 MonsterGirl: shown", Engine.Trace);
+        AssertNotTraced("7.00 MonsterGirl: shown", "9.00 MonsterGirl: shown");
+        AssertTraced(
+            "8.00 MonsterGirl: shown",
+            "8.00 Theater: hidden",
+            "8.75 MonsterGirl: hidden",
+            "8.75 Theater: shown");
     }
 
     [Fact]
@@ -69,23 +94,23 @@
         var glitch = Camera.main.GetComponent<GlitchEffect>();
 
         ScoreFor(36, 2.1);
-        Assert.Contains("2.02 Theater: play", Engine.Trace);
+        AssertTraced("2.02 Theater: play");
         Assert.Equal(0.9f, glitch.intensity);
         ScoreFor(40, 2.2);
-        Assert.Contains("2.12 Theater: stop", Engine.Trace);
+        AssertTraced("2.12 Theater: stop");
         // Zeroing the count leaves the fixed-time scares to check: MonsterGirl1 with the glitch
         // for 1.5 s from 48.78, and MonsterGirl for 3 s from 82.53.
         ScoreFor(0, 3);
 
         Clock.RunTo(86);
-        var trace = Engine.Trace;
-        Assert.Contains("48.78 MonsterGirl1: SpriteRenderer enabled", trace);
-        Assert.Contains("48.78 MainCamera: GlitchEffect enabled", trace);
-        Assert.Contains("50.28 MonsterGirl1: SpriteRenderer disabled", trace);
-        Assert.Contains("50.28 MainCamera: GlitchEffect disabled", trace);
-        Assert.Contains("82.53 MonsterGirl: shown", trace);
-        Assert.Contains("82.53 Theater: play", trace);
-        Assert.Contains("85.53 MonsterGirl: hidden", trace);
+        AssertTraced(
+            "48.78 MonsterGirl1: SpriteRenderer enabled",
+            "48.78 MainCamera: GlitchEffect enabled",
+            "50.28 MonsterGirl1: SpriteRenderer disabled",
+            "50.28 MainCamera: GlitchEffect disabled",
+            "82.53 MonsterGirl: shown",
+            "82.53 Theater: play",
+            "85.53 MonsterGirl: hidden");
     }
 
     [Fact]
@@ -95,11 +120,11 @@
         // Lights go out at 70.02 and return 17.5 s later, when the score text is hidden too.
         Clock.RunTo(88);
 
-        var trace = Engine.Trace;
-        Assert.Contains("70.02 LightsOut: shown", trace);
-        Assert.Contains("70.02 LightsOutSound: play", trace);
-        Assert.Contains("87.52 LightsIn: shown", trace);
-        Assert.Contains("87.52 LightsInSound: play", trace);
-        Assert.Contains("87.52 Score: hidden", trace);
+        AssertTraced(
+            "70.02 LightsOut: shown",
+            "70.02 LightsOutSound: play",
+            "87.52 LightsIn: shown",
+            "87.52 LightsInSound: play",
+            "87.52 Score: hidden");
     }
 }
